After a sample list has been chosen, switching the location type or picking another location clears the shown name but keeps the chosen list's id. Import then loads that id from the new database, bringing in an unrelated or empty list. Changing location should discard the earlier choice.

SetLocationType and SelectLocation both reset location and samplelistName to empty, but neither touches samplelistId. ImportSamplelist only checks that samplelistId is not empty before calling Get_DtSamplelist, and the rows come from whichever database SelectSamplelist last pointed DatabaseManager at. So the id outlives the location it was chosen from. The import form shows GetSamplelistName in its text box and calls ImportSamplelist. After a location change it probably shows an empty name while still holding a usable id.

Take an example. The user picks a prepASH, selects the list with id "12" and name "A", then switches the type to Drive and picks a file. In SelectSamplelist the file decrypts and IsLocalDatabase becomes true, but the user cancels the selection dialog. The name box is empty. Pressing import still runs Get_DtSamplelist("12") against the decrypted file, so it returns whatever list happens to have id 12 there, or no rows. With the fix, both the type change and the new location reset samplelistId to empty, so ImportSamplelist returns false and nothing is imported until a list is chosen from the current location.

I clear the id in the same statements that already clear the name, because the name and the id describe one choice and should never disagree. I considered clearing the id at the start of SelectSamplelist instead. That would also throw away a valid choice when the user only reopens the selection dialog for the same location and cancels, which is harmless today because the database does not change. SetLocationType keeps its rule that only a real change of type resets anything.

An empty samplelistId is already handled by ImportSamplelist, so no other code needs to change. The header comment says the id carries state between calls, and it should also say that a new location drops it. A test should choose a list, change the location, and confirm that ImportSamplelist returns false. A second test should call SetLocationType with the current type and confirm that the id, and so the import, is kept.

@@ -5,7 +5,8 @@
  * SelectLocation), then call SelectSamplelist, then ImportSamplelist. SelectSamplelist points
  * DatabaseManager at the server or at a decrypted copy of the file and stores the chosen id, and
  * ImportSamplelist then loads the rows for that id. The stored location type, file path and id
- * carry state between these calls.
+ * carry state between these calls; changing the location type or choosing a location again drops
+ * the chosen id together with its name, so a list is only imported from where it was picked.
  */
 using prepDATA20.Tools.SamplelistEditor.Forms;
 using prepDATA20.Utility;
@@ -89,15 +90,17 @@
             if (this.locationType != locationType)
             {
                 this.locationType = locationType;
-                // Only a real change of type clears location and name.
-                location = samplelistName = string.Empty;
+                // Only a real change of type clears location, name and the chosen id, so a list
+                // picked for the former type cannot be imported from the new one.
+                location = samplelistName = samplelistId = string.Empty;
             }
         }
 
         public void SelectLocation()
         {
             // The location field is passed as the out argument, so each helper writes it directly.
-            location = samplelistName = string.Empty;
+            // The chosen id belongs to the former location and is dropped with its name.
+            location = samplelistName = samplelistId = string.Empty;
 
             if (locationType == LocationType.prepASH)
             {
